Reordering the book from the face grid can leave the book in an order nobody asked for. If a displayed row has no matching face in the rack, the reorder fails midway, with some faces already renumbered. With an empty grid it still computes a view shift of one although nothing moved. A face listed on two rows is counted twice. A reorder should apply completely or leave positions untouched, naming the faces that could not be found. An empty grid should change nothing and report false. A repeated face should count once, at its first row.

BinderyReorder takes the primary keys of the rows in the grid, in row order, and gives the matching faces in the rack consecutive positions. The lookup and the write happen in one statement: for each key it calls FindByKey and assigns atPosition on whatever comes back. Nothing establishes beforehand that every key has a face, so the first key that fails does so after the earlier ones have already been written.

Take a rack of 10 faces with FirstPosition 1 and a grid showing keys 7, 3, 9 and 5, where 9 is no longer in the rack. Four rows are fewer than ten faces, so numbering starts at 1 minus 4, which is -3. Face 7 gets -3 and face 3 gets -2. For 9 the lookup probably returns null and the assignment throws. Face 5 keeps its old position, and the normalization that follows the loop never runs.

The rack is then left with two faces pulled to the front, negative positions in it, and the rest of the requested order missing. The exception is the smaller half of the trouble, since the user at least learns that something failed. The half-written order is worse, because it looks like an order and nothing marks it as broken.

The empty grid goes wrong more quietly. With no rows and 10 faces in the rack, the comparison of ndCount with arFaces.Length is true, so the start becomes 1 minus 0 and intDelta_Position becomes 0 plus 1. The loop writes nothing, yet the delta is 1, and if the second NormalizePosition returns true, the method ends by asking the viewport to shift by that delta. The view is then asked to move although no face did.

The third weakness is that arFaces.Length counts rows while ndCount counts faces. As long as each face has one row the two agree. I expect that to be the usual case, since the key is the primary key of the raw table, but the rows come from GetTable() and nothing in this method guarantees that a key appears only once there. The numbering rests on that comparison, so it should compare faces with faces.

A small case shows the effect. The rack holds faces 3, 5 and 7 at positions 1, 2 and 3, and the grid lists 7, 3, 7. Today three rows against three faces counts as a full grid, so numbering starts at 1: face 7 gets 1, face 3 gets 2, face 7 then gets 3. Face 5 still sits at 2, so two faces share a position and face 7 ends up behind the one it was listed before.

The cure for all three is to settle the order completely before touching the rack. I read the displayed keys first, keeping each one once at its first row. If none remain, the method returns its initial false. Then I check that each key has a face, and only after that does the existing sequence of normalizing, reading FirstPosition and numbering begin. The check has to come before the first NormalizePosition too, because that call may itself change positions, and a refused reorder should leave them alone.

With the new lines the first example reads 7, 3, 9, 5, finds that 9 has no face and throws an InvalidOperationException that names 9, with no position written. If 9 is in the rack after all, the four faces get -3, -2, -1 and 0 with a delta of 5, exactly as now. In the second example the keys reduce to 7 and 3, two faces against three, so numbering starts at -1: face 7 gets -1, face 3 gets 0, and face 5 stays behind them at 2.

I considered skipping keys that have no face and numbering the rest. That would finish without complaint, but it would write an order the user did not see and hide the fact that grid and rack disagree. Failing is already today's outcome for such a row, so I keep it as a failure and make it clean. The check gathers every missing key before it throws, so one message covers them all. The call sits inside the method's try, so it should be reported the same way as the present exception.

Another option is to remember the old positions and put them back when something throws. That needs a second round of writes in the error path, which can fail as well, and it would also have to undo the first normalization. Checking up front is simpler and covers the failure that the loop itself can produce. It does not protect against a setter or the second NormalizePosition throwing, and I accept that limit.

I pass keys from the check to the numbering, not the faces found. The rack is normalized in between, and I would have to confirm that a face fetched before that call is still the one the rack holds afterwards. Looking each face up again keeps the write as it is today, at the cost of a second lookup per face. Both go through one small method, so the check and the write cannot drift apart in how they match a key.

What a caller can notice is limited. For an empty grid the method returns false, where today the result depends on the normalization and the viewport, and the rack is no longer normalized in that case. For a row without a face, the error is a different exception type with a message that names the keys. A grid whose rows each match a distinct face gets the same positions and the same delta. The rest of the program creates this grid through its generic parameters and reaches it from the edit form, and neither depends on anything that changes here.

The comments need care as well. The header says that BinderyReorder ends by asking the viewport to shift, which should now mention the check and the empty grid. The remark about the grid holding fewer rows than the rack should speak of faces, because that is what gets compared. Its example with 4 of 10 faces and a delta of 5 stays correct.

Tests should pin down four things. A grid with one unknown key in the middle leaves every atPosition as it was and reports that key. An empty grid over a filled rack returns false and never reaches the viewport. Rows 7, 3, 7 over faces 3, 5 and 7 give the order 7, 3, 5 with no shared position. And a plain partial grid of 4 out of 10 still moves its faces to the front in row order, so the normal path is shown to be intact.

@@ -2,8 +2,9 @@
  * Grid view over the book's face table that writes its displayed row order back as face positions
  * and routes grid commands. Scene, screen, viewport and face rack are all reached through the
  * owning TableFace, so the grid only works with a TableFace as its raw table. FaceExecute first
- * tries scene-bar actions, then form buttons, and BinderyReorder ends by asking the viewport to
- * shift by a position delta.
+ * tries scene-bar actions, then form buttons. BinderyReorder checks that every displayed face is
+ * in the rack before it touches a position, and ends by asking the viewport to shift by a position
+ * delta; with an empty grid it does neither.
  */
 using SOLLALIX.Axis_Core;
 using SOLLALIX.Axis_Data;
@@ -14,6 +15,7 @@
 using SOLLALIX.Model_Command;
 using SOLLALIX.Platform_3D;
 using System;
+using System.Collections.Generic;
 
 namespace HyperBook.Common
 {
@@ -65,6 +67,15 @@
             }
         }
 
+        /// <summary>
+        /// The rack's face for a primary key value; null is taken to mean that the rack holds no
+        /// such face. The rack is searched by the string form of the key.
+        /// </summary>
+        DiceFace FindRackFace(string parColKey, int parFaceId)
+        {
+            return rcFace.FindByKey<DiceFace>(parColKey, parFaceId.ToString());
+        }
+
         internal bool ResetOrder()
         {
             // Clearing the sort expression drops any ordering the grid had; the method reports
@@ -73,6 +84,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Primary keys of the displayed faces in the grid's current row order. A face counts once,
+        /// at its first row, so that the length can be compared with the rack's count of faces.
+        /// </summary>
+        int[] ReadDisplayedFaces(string parColKey)
+        {
+            List<int> lsFaces = new List<int>();
+            foreach (int intFaceId in GetTable().scRow.ArrayValue<int>(parColKey))
+            {
+                if (!lsFaces.Contains(intFaceId))
+                    lsFaces.Add(intFaceId);
+            }
+            return lsFaces.ToArray();
+        }
+
+        /// <summary>
+        /// Throws when a displayed face is not in the rack, naming every such key. An order with a
+        /// hole in it must not be written, not even in part.
+        /// </summary>
+        void CheckDisplayedFaces(string parColKey, int[] parFaces)
+        {
+            List<string> lsMissing = new List<string>();
+            foreach (int intFaceId in parFaces)
+            {
+                if (FindRackFace(parColKey, intFaceId) == null)
+                    lsMissing.Add(intFaceId.ToString());
+            }
+
+            if (lsMissing.Count > 0)
+                throw new InvalidOperationException(
+                    "Faces shown in the grid are not in the rack: "
+                    + string.Join(", ", lsMissing.ToArray()));
+        }
+
+        /// <summary>
+        /// Writes the displayed order to the rack and asks the viewport to shift. Returns false,
+        /// with no position touched, when the grid is empty or shows a face that the rack does not
+        /// hold; the latter is also reported on the screen.
+        /// </summary>
         public bool BinderyReorder()
         {
             bool bRetVal = false;
@@ -81,13 +131,22 @@
             try
             {
                 string colkey = ndRawTable.scPrimaryKey.atPKeyName;
+                int[] arFaces = ReadDisplayedFaces(colkey);
+
+                // An empty grid has no order to write, and the viewport must not shift for it.
+                if (arFaces.Length == 0)
+                    return bRetVal;
+
+                // This comes before the first normalization, so that a refused reorder leaves the
+                // rack's positions as they were.
+                CheckDisplayedFaces(colkey, arFaces);
+
                 // The rack is normalized before FirstPosition is read and again after the rewrite;
                 // only the second result gates the viewport change.
                 rcFace.NormalizePosition();
-                int[] arFaces = GetTable().scRow.ArrayValue<int>(colkey);
                 intFaceId_FirstPosition = rcFace.FirstPosition();
 
-                // When the grid holds fewer rows than the rack, the rows are numbered just below
+                // When the grid shows fewer faces than the rack holds, they are numbered just below
                 // the first position: with FirstPosition 1 and 4 of 10 faces shown, they get -3,
                 // -2, -1, 0 and the delta is 5.
                 if (rcFace.ndCount > arFaces.Length)
@@ -95,10 +154,11 @@
                     intFaceId_FirstPosition = rcFace.FirstPosition() - arFaces.Length;
                     intDelta_Position = arFaces.Length + 1;
                 }
-                // Faces are matched by primary key, converted to string, and numbered
-                // consecutively in the grid's current row order.
+                // Every key was found in the rack above, so the numbering runs through to the last
+                // face. The faces are looked up again because the rack has been normalized since,
+                // and are numbered consecutively in the grid's current row order.
                 foreach (int intFaceId in arFaces)
-                    rcFace.FindByKey<DiceFace>(colkey, intFaceId.ToString()).atPosition = intFaceId_FirstPosition++;
+                    FindRackFace(colkey, intFaceId).atPosition = intFaceId_FirstPosition++;
                 
                 if (rcFace.NormalizePosition())
                 {
